When a version-3 floor payload is refused because the board and the order details disagree, the error only says that some summary has no details or does not match. It never says which order is at fault or which values differ, so whoever investigates has to compare both sections by hand.

The rejection should identify the orders that lack details. For a mismatch, it should identify the first offending order and every field that differs on it. Keep amounts and other field values out of the text. What is accepted or refused, the exception types and the existing opening sentences must stay as they are.

The constructor cross-checks two sections of the payload, and two of those checks end in a fixed sentence. If a summary id is absent from the detail ids, the text is "Every floor summary must have matching order details." If a summary and its detail disagree, it is "A floor-v3 summary does not match its canonical order detail." Each is true, and neither helps anyone find the bad row.

The cause is in how the checks are phrased. `IsSubsetOf` returns one boolean for the whole set, so the offending ids are never known at the throw. The field comparison is one condition of sixteen parts joined by `||`, which stops at the first true part and forgets which one it was. The order is at hand there as `summary`, yet its `SyncId` is not used in the message.

That matters because these sixteen fields fail for quite different reasons. A differing `Version` or `UpdatedAtUtc` probably means the two sections were read at different moments, while a differing `AmountDue` on its own points to a calculation. The bridge parses whole floor payloads through a validator, so the exception text is probably the first thing anyone has to go on.

For missing details I filter `summaryIds` down to those not in `detailIds` and throw if anything remains. An empty remainder is exactly what being a subset means, so acceptance does not move. With summaries {a,d} and details {a,b,c}, today's text is only the fixed sentence; afterwards it ends with "Missing: d." With summaries {a,b} and the same details nothing remains and construction carries on, as it does now. I sort the ids ordinally because a hash set promises no order, and a message that shuffles between runs is awkward to compare or test.

For mismatches I replace the long condition with a small array pairing each field name with whether it differs, then keep the names that do. Take order "o-1" with a summary `AmountDue` of 10.00 against 9.50 in the detail, everything else equal. Today that gives the generic sentence; afterwards the sentence is followed by "Order 'o-1' differs in: AmountDue." If `AmountPaid` also differs, the list reads "AmountPaid, AmountDue", following the order in which the comparisons are written.

I considered leaving the condition alone and working out the names only after it fails. That would avoid building an array for each summary, but the sixteen comparisons would then exist twice, and a field added to one list and forgotten in the other would give an error naming nothing. One list that both decides and explains is safer. The price is one short array and a filter pass per open order, which I expect to be negligible beside parsing the payload. The comparisons are plain equality checks, so evaluating all of them instead of stopping early changes nothing else.

I keep each comparison in its present form, with `!string.Equals` under `StringComparison.Ordinal` for the four strings and `!=` for the rest. Rewriting them as positive matches would probably be equivalent, but keeping the same operators means I need not reason about nullable or unusual value types. The names come from `nameof`, so they follow a rename. They are therefore the C# property names and not the camelCase JSON ones, which seems right for a developer-facing exception.

The message carries order ids and field names, never the values. Exception text tends to end up in logs, and amounts do not need to be there; with the order and field known, the values can be looked up in the payload itself. I also stop at the first mismatching order, as the loop does today, because one order with its full list of fields is normally enough to start from. The missing-id list is complete, since it is already computed and can be no longer than the set of summaries.

Compatibility rests on the text only growing at the end. Both existing sentences stay word for word at the start, both throws remain `ArgumentException`, and the mismatch still passes `nameof(details)`, so the runtime goes on adding its parameter suffix after my text. Code that tests how the message begins keeps working. Anything comparing the entire message for equality would break, and that still has to be checked among the tests. I also describe the richer text on the constructor and in the opening comment, so a reader knows to expect it.

Tests should pin a payload with two missing details and expect both ids in ordinal order, a single differing field with its order id, and two differing fields that both appear. One more should confirm that neither 10.00 nor 9.50 turns up in the message. Another should build a payload whose details contain an extra order and see it accepted.

@@ -1,8 +1,9 @@
 /*
  * Holds a version-3 POS floor bundle: a fixed header, a scope and four data sections. The JSON
  * constructor rejects a wrong header or a null section. When both the board and the order details
- * carry data, it also checks that the two sections agree with each other. The second constructor
- * fills in the header. GetCanonicalJsonUtf8 serializes the record and canonicalizes the bytes.
+ * carry data, it also checks that the two sections agree with each other, and a failed check names
+ * the orders and fields at fault. The second constructor fills in the header. GetCanonicalJsonUtf8
+ * serializes the record and canonicalizes the bytes.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,6 +16,11 @@
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record PosFloorPayloadV3 : IEquatable<PosFloorPayloadV3>
 {
+    /// <exception cref="ArgumentException">
+    /// The header is wrong or the sections disagree. For summaries without details the message
+    /// lists their order ids; for a mismatch it gives the first such order and its differing
+    /// fields, but never the field values.
+    /// </exception>
     [JsonConstructor]
     public PosFloorPayloadV3(
         int contractVersion,
@@ -57,9 +63,16 @@
             .ToHashSet(StringComparer.Ordinal);
         // Every summary id must appear among the detail ids, but details may hold extra orders;
         // summaries {a,b} with details {a,b,c} pass, while {a,d} fails.
-        if (!summaryIds.IsSubsetOf(detailIds))
+        // The missing ids are sorted so that the message is stable.
+        var missingIds = summaryIds
+            .Where(id => !detailIds.Contains(id))
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .ToArray();
+        if (missingIds.Length > 0)
         {
-            throw new ArgumentException("Every floor summary must have matching order details.");
+            throw new ArgumentException(
+                "Every floor summary must have matching order details. "
+                + $"Missing: {string.Join(", ", missingIds)}.");
         }
 
         // This runs after the subset check, so the dictionary lookup inside it always finds a
@@ -142,26 +155,35 @@
         {
             var detail = detailById[summary.SyncId];
             // Compares each field using ordinal string equality or value equality; one difference
-            // is enough, so a summary AmountDue of 10.00 against 9.50 in the detail throws.
-            if (!string.Equals(summary.TableSyncId, detail.TableSyncId, StringComparison.Ordinal)
-                || !string.Equals(summary.OrderNumber, detail.OrderNumber, StringComparison.Ordinal)
-                || !string.Equals(summary.OrderType, detail.OrderType, StringComparison.Ordinal)
-                || !string.Equals(summary.Status, detail.Status, StringComparison.Ordinal)
-                || summary.TotalAmount != detail.TotalAmount
-                || summary.DiscountAmount != detail.DiscountAmount
-                || summary.TaxAmount != detail.TaxAmount
-                || summary.FinalAmount != detail.FinalAmount
-                || summary.AmountPaid != detail.AmountPaid
-                || summary.AmountDue != detail.AmountDue
-                || summary.ChangeAmount != detail.ChangeAmount
-                || summary.RefundDueAmount != detail.RefundDueAmount
-                || summary.IsPrePaid != detail.IsPrePaid
-                || summary.Version != detail.Version
-                || summary.CreatedAtUtc != detail.CreatedAtUtc
-                || summary.UpdatedAtUtc != detail.UpdatedAtUtc)
+            // is enough, so a summary AmountDue of 10.00 against 9.50 in the detail throws. All
+            // fields are compared so that the message can name every one that differs.
+            var differingFields = new (string Name, bool Differs)[]
+                {
+                    (nameof(detail.TableSyncId), !string.Equals(summary.TableSyncId, detail.TableSyncId, StringComparison.Ordinal)),
+                    (nameof(detail.OrderNumber), !string.Equals(summary.OrderNumber, detail.OrderNumber, StringComparison.Ordinal)),
+                    (nameof(detail.OrderType), !string.Equals(summary.OrderType, detail.OrderType, StringComparison.Ordinal)),
+                    (nameof(detail.Status), !string.Equals(summary.Status, detail.Status, StringComparison.Ordinal)),
+                    (nameof(detail.TotalAmount), summary.TotalAmount != detail.TotalAmount),
+                    (nameof(detail.DiscountAmount), summary.DiscountAmount != detail.DiscountAmount),
+                    (nameof(detail.TaxAmount), summary.TaxAmount != detail.TaxAmount),
+                    (nameof(detail.FinalAmount), summary.FinalAmount != detail.FinalAmount),
+                    (nameof(detail.AmountPaid), summary.AmountPaid != detail.AmountPaid),
+                    (nameof(detail.AmountDue), summary.AmountDue != detail.AmountDue),
+                    (nameof(detail.ChangeAmount), summary.ChangeAmount != detail.ChangeAmount),
+                    (nameof(detail.RefundDueAmount), summary.RefundDueAmount != detail.RefundDueAmount),
+                    (nameof(detail.IsPrePaid), summary.IsPrePaid != detail.IsPrePaid),
+                    (nameof(detail.Version), summary.Version != detail.Version),
+                    (nameof(detail.CreatedAtUtc), summary.CreatedAtUtc != detail.CreatedAtUtc),
+                    (nameof(detail.UpdatedAtUtc), summary.UpdatedAtUtc != detail.UpdatedAtUtc),
+                }
+                .Where(item => item.Differs)
+                .Select(item => item.Name)
+                .ToArray();
+            if (differingFields.Length > 0)
             {
                 throw new ArgumentException(
-                    "A floor-v3 summary does not match its canonical order detail.",
+                    "A floor-v3 summary does not match its canonical order detail. "
+                    + $"Order '{summary.SyncId}' differs in: {string.Join(", ", differingFields)}.",
                     nameof(details));
             }
         }
